The collection can only be enumerated. To ask whether a given moment is covered, or whether a time range touches any stored interval, callers must walk every interval themselves. The class already computes an aligned window start from the time provider and granularity, and declares a coarse 64-bit mask. But that mask is a null placeholder that is never filled, so none of it is used. Add membership and overlap queries with minute precision. Queries that fall near the current time should usually be answered from the coarse mask, and other queries should cost a logarithmic search rather than a full scan.

Today the constructor packs every input interval into a ulong, with the start minute since 2000-01-01 in the high 32 bits and the length in the low 32. It sorts them, merges overlapping and touching ones, and caches the max end and total duration. It also takes a granularity and a time provider and computes `_baseDate`, "now" rounded down to a multiple of the step. The only thing that could consume `_baseDate` is `_packedIntervalsPlaceholder`, which its own comment calls a coarse 64-bit mask over a fixed window. That field is initialised to `null!` and never written. So the constructor pays for a time-provider call and a `_baseDate` computation that change nothing a caller can observe. Apart from the counters, the public surface is enumeration only.

The obvious use of a sorted, disjoint, merged set of intervals is answering "is this moment covered?" and "does this range intersect anything?". I want both, and I want the half-built mask to finally do the job its comment describes. That job is a cheap negative filter for queries landing in the window that starts at `_baseDate`. Schedules are usually queried around the present, and that is why the window is anchored at the provider's "now".

I will turn the placeholder into a single `ulong _coarseMask`. The comment says 64-bit, and an array of words has no defined meaning here. I will also store the step as `_stepTicks` next to it, with a `MaskSlots` constant of 64. Bit i covers the half-open tick range from `_baseDate + i*step` to `_baseDate + (i+1)*step`. A bit is set when any merged interval shares at least one tick with that slot. The mask is only ever a superset of the truth. A clear bit proves absence, and a set bit sends the query on to an exact search.

The mask is built once, right after merging, by a static helper that walks `_mergedIntervals`. For each interval it turns the start minute and length into ticks. It skips intervals that end at or before the window start. It computes the first slot as zero when the interval begins before the window, and otherwise as the offset divided by the step. It stops the loop when that first slot reaches 64, because the merged array is sorted by start. The last slot is (end − base − 1 tick) / step, capped at 63. Subtracting one tick keeps an interval that ends exactly on a slot boundary from marking the next slot. The range of bits is produced by a small helper that special-cases a full 64-bit run, since a 64-bit shift by 64 would not give the wanted all-ones mask.

For the exact path I rely on the packed layout. The merged array is sorted as plain ulongs, so it is sorted by start minute. The intervals are disjoint, so their ends rise too. To find the last interval starting at or before minute m, I binary-search for the key (m << 32) | uint.MaxValue. That key is at least as large as any packed interval whose start is m. `Array.BinarySearch` returns either a hit or the complement of the insertion point, and the wanted index is the hit itself or the insertion point minus one. A range query then needs only one lookup. The last interval starting before the query's end minute has the greatest end among all candidates, so it overlaps the query exactly when its end is past the query's start.

Semantics must match what the constructor already does. Bounds are truncated to whole minutes, intervals are half-open, and touching ones are merged. So `Contains(moment)` truncates the moment and tests start ≤ m < end. `Overlaps(start, end)` truncates both bounds and asks whether any interval shares a minute with [start, end). A range that collapses to zero minutes overlaps nothing, mirroring the way zero-length intervals are dropped during merging. A reversed range throws the same `ArgumentException`, with the same message, as `PackInterval`.

To keep truncation identical, I pull the minute computation from `PackInterval` into a `ToMinuteOffset` helper and call it from both places. The expression stays `(long)(value - AbsoluteMinDate).TotalMinutes`. Far-future values near a minute boundary can round through the double, and a query that used integer tick division could then disagree with how the interval itself was stored. Sharing the one expression rules that out. `PackInterval` keeps its checks, messages and result, so building a collection behaves exactly as before.

Dates before 2000 need care in the queries, even though `PackInterval` rejects them as interval starts. Casting a negative TotalMinutes to long truncates toward zero. Half a minute before 2000-01-01 would become minute 0 and could falsely match an interval starting at midnight. So `Contains` returns false outright for any moment before `AbsoluteMinDate`. `Overlaps` returns false when the range ends at or before it, and otherwise clamps the start to minute 0. After clamping, every minute fed into the search key is non-negative. The latest DateTime is under 4.3 billion minutes past 2000, so it also fits the 32 bits the packed format already assumes.

The mask shortcut in `Contains` applies only when the truncated moment lies in the window. In `Overlaps` it applies only when the whole truncated range does: the start tick maps to a slot and the last tick before the end maps to a slot. If the range sticks out of the window, a clear mask says nothing about the part outside, so the code goes straight to the search. The slot lookup subtracts `_baseDate.Ticks` from a tick count, and both are inside DateTime's range, so the difference cannot overflow. It then checks the quotient against 64 rather than computing a window end. Multiplying a very large granularity by 64 could overflow, and this way it never has to.

An example. Take intervals 2024-05-01 10:00–11:00 and 11:00–12:00, a provider reporting 09:47 that day, and the default 30 minutes. `_baseDate` becomes 09:30, since day boundaries are multiples of 30 minutes in ticks. The two intervals merge into 10:00–12:00. The first slot is 30 min / 30 min = 1, and the last is (150 min − 1 tick) / 30 min = 4, so the mask is 0x1E. `Contains(09:45)` hits slot 0, which is clear, and returns false without searching. `Contains(12:00)` lands in slot 5, which is clear, so it is false too, as the half-open end requires. `Contains(11:59:59)` truncates to 11:59 and hits slot 4, which is set. The search finds the merged interval, and 11:59 < 12:00 gives true. Today none of these calls exist, and a caller would enumerate and compare by hand.

A second example. `Overlaps(09:00, 10:00)` on the same collection starts before the window, so the mask is skipped. The search for the last interval starting at or before 09:59 finds none and returns false, which is correct because the end is exclusive. `Overlaps(09:40, 10:01)` lies wholly in the window, covering slots 0 to 1. Bit 1 is set, so the search runs and finds 10:00–12:00, whose end 12:00 is past 09:40, and the result is true.

Nothing existing changes for callers. The extension methods that build collections pass the same arguments and get the same object. Enumeration, `Count`, `MinStart`, `MaxEnd` and `TotalDuration` are untouched. The class summary gains a sentence about the queries, and the field comment now describes the real mask instead of a placeholder.

Tests should pin several things down: half-open ends, including a moment exactly at a merged end; truncation of seconds on both sides; moments and ranges before 2000; reversed ranges throwing; a zero-minute range returning false; and agreement between a fixed `TimeProvider` inside the window and one far away, where every query takes the search path. A granularity of `TimeSpan.MaxValue` is worth one case too, to show that slot arithmetic does not overflow.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Высокопроизводительная неизменяемая коллекция временных интервалов.
 /// Хранит границы в виде плотно упакованных чисел минут.
+/// Поддерживает запросы принадлежности момента и пересечения с диапазоном.
 /// </summary>
 [DebuggerDisplay("TimeIntervalCollection: Count = {Count}, Range: {MinStart} - {MaxEnd}")]
 public sealed class TimeIntervalCollection : IEnumerable<(DateTime Start, DateTime End)>
@@ -26,8 +27,18 @@
     /// <summary>Кэшированная покрытая общая продолжительность объединенных интервалов.</summary>
     private readonly TimeSpan _totalDuration;
 
-    /// <summary>64-битная грубая маска, предварительно вычисленная из объединенных интервалов во фиксированном окне.</summary>
-    private readonly ulong[] _packedIntervalsPlaceholder = null!;
+    /// <summary>Число слотов грубой маски; окно маски покрывает MaskSlots шагов гранулярности от _baseDate.</summary>
+    private const int MaskSlots = 64;
+
+    /// <summary>Шаг гранулярности маски в тиках.</summary>
+    private readonly long _stepTicks;
+
+    /// <summary>
+    /// 64-битная грубая маска, предварительно вычисленная из объединенных интервалов во фиксированном окне:
+    /// бит i установлен, если какой-либо интервал пересекает i-й шаг гранулярности, начиная с _baseDate.
+    /// Сброшенный бит гарантирует отсутствие покрытия; установленный требует точной проверки.
+    /// </summary>
+    private readonly ulong _coarseMask;
 
     /// <summary>Отсортированные объединенные интервалы: старшие 32 бита — смещение начала в минутах от 2000-01-01, младшие — длина в минутах.</summary>
     private readonly ulong[] _mergedIntervals;
@@ -46,6 +57,7 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step, nameof(granularity));
         var now = (timeProvider ?? TimeProvider.System).GetLocalNow().DateTime;
         _baseDate = new DateTime(now.Ticks - now.Ticks % step);
+        _stepTicks = step;
 
         var packed = new List<ulong>();
         foreach (var (start, end) in intervals)
@@ -53,6 +65,7 @@
         packed.Sort();
 
         _mergedIntervals = MergePackedIntervals(packed);
+        _coarseMask = BuildCoarseMask(_mergedIntervals, _baseDate.Ticks, step);
         _maxEnd = _mergedIntervals.Length == 0 ? null : UnpackInterval(_mergedIntervals[^1]).End;
         foreach (var interval in _mergedIntervals)
             _totalDuration += TimeSpan.FromMinutes((uint)interval);
@@ -68,6 +81,47 @@
 
     public TimeSpan TotalDuration => _totalDuration;
 
+    /// <summary>
+    /// Проверяет, покрыт ли момент каким-либо интервалом; момент усекается до минуты, конец интервала не включается.
+    /// </summary>
+    public bool Contains(DateTime moment)
+    {
+        if (IsEmpty || moment < AbsoluteMinDate)
+            return false;
+
+        var minute = ToMinuteOffset(moment);
+        if (TryGetSlot(MinutesToTicks(minute), out var slot) && (_coarseMask & (1UL << slot)) == 0)
+            return false;
+
+        var index = FindLastStartingAtOrBefore(minute);
+        return index >= 0 && minute < EndMinutes(_mergedIntervals[index]);
+    }
+
+    /// <summary>
+    /// Проверяет, пересекается ли диапазон [start, end) хотя бы с одним интервалом; границы усекаются до минуты.
+    /// </summary>
+    public bool Overlaps(DateTime start, DateTime end)
+    {
+        if (start > end)
+            throw new ArgumentException("Дата начала не может быть позже даты окончания.");
+
+        if (IsEmpty || end <= AbsoluteMinDate)
+            return false;
+
+        var startMinute = start < AbsoluteMinDate ? 0 : ToMinuteOffset(start);
+        var endMinute = ToMinuteOffset(end);
+        if (startMinute >= endMinute)
+            return false;
+
+        if (TryGetSlot(MinutesToTicks(startMinute), out var firstSlot)
+            && TryGetSlot(MinutesToTicks(endMinute) - 1, out var lastSlot)
+            && (_coarseMask & SlotRange(firstSlot, lastSlot)) == 0)
+            return false;
+
+        var index = FindLastStartingAtOrBefore(endMinute - 1);
+        return index >= 0 && startMinute < EndMinutes(_mergedIntervals[index]);
+    }
+
     public IEnumerator<(DateTime Start, DateTime End)> GetEnumerator()
     {
         foreach (var packed in _mergedIntervals)
@@ -86,8 +140,8 @@
             throw new ArgumentException("Дата начала не может быть позже даты окончания.");
 
         // Seconds are dropped: both bounds are truncated to whole minutes.
-        var startMinutes = (long)(start - AbsoluteMinDate).TotalMinutes;
-        var endMinutes = (long)(end - AbsoluteMinDate).TotalMinutes;
+        var startMinutes = ToMinuteOffset(start);
+        var endMinutes = ToMinuteOffset(end);
         return ((ulong)startMinutes << 32) | (uint)(endMinutes - startMinutes);
     }
 
@@ -131,4 +185,61 @@
 
         return merged.ToArray();
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long ToMinuteOffset(DateTime value) => (long)(value - AbsoluteMinDate).TotalMinutes;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long MinutesToTicks(long minutes) => AbsoluteMinDate.Ticks + minutes * TimeSpan.TicksPerMinute;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long EndMinutes(ulong packed) => (long)(packed >> 32) + (uint)packed;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong SlotRange(int first, int last)
+    {
+        var count = last - first + 1;
+        return count >= MaskSlots ? ulong.MaxValue : ((1UL << count) - 1) << first;
+    }
+
+    private bool TryGetSlot(long ticks, out int slot)
+    {
+        var offset = ticks - _baseDate.Ticks;
+        if (offset < 0 || offset / _stepTicks >= MaskSlots)
+        {
+            slot = -1;
+            return false;
+        }
+
+        slot = (int)(offset / _stepTicks);
+        return true;
+    }
+
+    /// <summary>Индекс последнего интервала, начинающегося не позже указанной минуты, либо -1.</summary>
+    private int FindLastStartingAtOrBefore(long minute)
+    {
+        var index = Array.BinarySearch(_mergedIntervals, ((ulong)minute << 32) | uint.MaxValue);
+        return index >= 0 ? index : ~index - 1;
+    }
+
+    private static ulong BuildCoarseMask(ulong[] mergedIntervals, long baseTicks, long stepTicks)
+    {
+        var mask = 0UL;
+        foreach (var packed in mergedIntervals)
+        {
+            var startTicks = MinutesToTicks((long)(packed >> 32));
+            var endTicks = startTicks + (long)(uint)packed * TimeSpan.TicksPerMinute;
+            if (endTicks <= baseTicks)
+                continue;
+
+            var firstSlot = startTicks <= baseTicks ? 0 : (startTicks - baseTicks) / stepTicks;
+            if (firstSlot >= MaskSlots)
+                break;
+
+            var lastSlot = Math.Min((endTicks - baseTicks - 1) / stepTicks, MaskSlots - 1);
+            mask |= SlotRange((int)firstSlot, (int)lastSlot);
+        }
+
+        return mask;
+    }
 }
